The create-profile screen treats any "fromOnboarding" presentation value as a yes, so a request that passes "false" still opens in the flow host. Callers that forward a flag have to leave the key out instead. Let an explicit false select the onboarding container, exactly as if the key were missing. Every other value, including empty or unrecognised ones, must keep its current placement.

PresentationAttribute decides placement from one test: the presentation values are non-null and contain the "fromOnboarding" key. The comment above it admits that only the presence of the key counts. A navigation that carries "fromOnboarding" set to "false" therefore takes the first branch, with ActivityFlowHostViewModel as host, although its value says the opposite. A caller holding a boolean has to add the key conditionally, and forwarding the flag as text quietly gives the wrong container.

The careful part is choosing which values change meaning. Requiring a value that parses as true would be the tidy reading, but the present rule accepts anything, so some caller may well be passing an empty string, "1" or another marker, and those navigations would move to a different host. I would rather make false the only exception: the key still means yes unless its value parses as a boolean and that boolean is false. That gives callers the option without asking existing ones to change what they send, apart from any that already send false and rely on it being ignored. Those will now land in the onboarding container and on the back stack, which is the requested difference.

For the parsing, bool.TryParse fits better than comparing with a literal. It ignores case and surrounding white space, so the "False" that a C# boolean produces from ToString is understood as well as a lowercase "false". It also returns false for null or unparseable text instead of throwing, so a null value under the key keeps counting as present. The consequence is that "0" and "no" are not treated as refusals; they go on selecting the flow host as they do today, and the documentation should say that only a value reading as false opts out.

Concretely, a request with "fromOnboarding" set to "False" passes the ContainsKey test now and gets the flow host; under the new rule the value parses to false, so the request takes the onboarding-container branch. A request with the key set to "1" gets the flow host now, and still does, because the parse fails and presence decides. Null presentation values, or a dictionary without the key, fall to the onboarding container both before and after.

I want the decision in a small private method next to PresentationAttribute, taking the request, so the conditional there stays a plain choice between two attributes and the rule about values has one place to be explained. The comment at the top of the file and the summary on the method both describe the presence-only rule, so they have to be brought into line. A test should check the ActivityHostViewModelType returned for null values, a missing key, "true", "false", "False", an empty string and "1"; creating the fragment for that probably needs an Android test environment.

@@ -4,7 +4,8 @@
  * lookups because the binding set targets those stored fields. The hardware back key and the back
  * arrow both lead to the same back command. Where the fragment is placed depends on the navigation
  * request: a "fromOnboarding" presentation value puts it in the flow host activity's container,
- * otherwise it goes into the onboarding container and onto the back stack.
+ * unless that value reads as false; otherwise it goes into the onboarding container and onto the
+ * back stack.
  */
 using System.Linq.Expressions;
 using Android.OS;
@@ -67,13 +68,13 @@
 
         /// <summary>
         /// MvvmCross asks this method for placement on each request, so the choice can differ per
-        /// navigation. Only the presence of the "fromOnboarding" key counts, not its value, and
-        /// null presentation values fall to the onboarding-container branch.
+        /// navigation. A "fromOnboarding" key selects the flow host unless its value reads as
+        /// false. Without the key, or with null presentation values, the request falls to the
+        /// onboarding-container branch.
         /// </summary>
         public MvxBasePresentationAttribute PresentationAttribute(MvxViewModelRequest request)
         {
-            var presentationValues = request.PresentationValues;
-            return presentationValues != null && presentationValues.ContainsKey("fromOnboarding")
+            return IsFromOnboarding(request)
                 ? new MvxFragmentPresentationAttribute
                 {
                     ActivityHostViewModelType = typeof(ActivityFlowHostViewModel),
@@ -85,6 +86,24 @@
                     FragmentContentId = Resource.Id.flContainerFragmentContainer,
                     AddToBackStack = true
                 };
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for the flow host. Callers may forward a flag as text:
+        /// "false" in any casing counts the same as leaving the key out.
+        /// </summary>
+        private static bool IsFromOnboarding(MvxViewModelRequest request)
+        {
+            var presentationValues = request.PresentationValues;
+            if (presentationValues == null
+                || !presentationValues.TryGetValue("fromOnboarding", out var value))
+            {
+                return false;
+            }
+
+            // Values that are not booleans, such as an empty string, still count as a yes, so the
+            // key alone is enough.
+            return !bool.TryParse(value, out var fromOnboarding) || fromOnboarding;
         }
 
         private void InitializeBinding()
